The hasher only accepts input that already sits in one byte array. Anyone who wants to hash a file or a network response has to load it all into memory first, and hashing it piece by piece does not work because every call starts again from the seed. Please let callers hash the content of a stream, from its current position to its end, with a small fixed amount of memory. For the same seed and the same bytes the result must equal what the array route gives, and existing array results must not change.

The class turns a byte range into two 64-bit accumulators, hashLow and hashHigh, and the only route in is an array. Mix takes data, offset and count, works out blockCount from count, sets both accumulators to the seed, runs over the blocks, and then goes straight on to the leftover bytes, the length and the final scrambling. All of that is one method body, so there is no point at which a second piece of input could join the first.

That is a real limit for large input. The callers I know of pass a complete buffer together with its own length, which is fine for short text but means the memory cost grows with the content. The algorithm does not need that. Each block changes only the two accumulators, and nothing in the block loop looks back at earlier bytes. Only the tail and the total length have to wait for the end.

Feeding chunks through the present route is not a workaround. If 40 bytes arrive as 25 and then 15, two calls each set hashLow and hashHigh to the seed, so the second result is simply the hash of the last 15 bytes. Even without that reset the answer would be wrong, because each call also absorbs its own leftover bytes and its own count as if the input ended there.

So I split Mix along the seams it already has. Restart sets the accumulators from the seed, MixBlocks absorbs whole blocks and can be called again to continue, and MixTail absorbs the leftovers and the length and finishes. Mix becomes a short sequence of those three with the same blockCount, tail and masked remainder as today. The arithmetic inside the loop and the tail branches stays where it is, which keeps the risk to existing results low.

On top of that I add one public method, HashStream, which takes a Stream and returns bjkphi in the same way the array route does. I considered a public append and finish pair instead. It is more general, but it needs a pending buffer and a running length as instance state, plus rules about reading bjkphi before finishing. A stream method keeps all of that in locals, and a caller has only one call to get right.

The delicate part is short reads. Stream.Read may return fewer bytes than requested long before the end, so I cannot treat each read as a unit of blocks. HashStream therefore keeps reading into the free part of its buffer and, until the stream ends, calls MixBlocks only when the buffer is completely full. The buffer length is the block size times StreamBlocks, so a full buffer always holds whole blocks and nothing has to be carried over. Only a return of zero ends the loop.

Take the 40 bytes again, at offset 0. The block size is probably 16, which fits the guard that accepts remainders from 0 to 15, and the mask is then 15. The present array code gets blockCount 2, tail 32 and remainder 8, and mixes in the length 40. With reads of 25 and 15, filled goes to 25 and then 40, the loop ends, and HashStream also gets blockCount 2, tail 32, remainder 8 and length 40. The accumulators see the same words in the same order, so the hash is the same.

A larger case crosses the buffer. With StreamBlocks at 4096 and 16-byte blocks the buffer holds 65536 bytes. For 65546 bytes the array code computes 4096 blocks and a remainder of 10. HashStream mixes 4096 blocks when the buffer fills, resets filled to zero, then picks up the last 10 bytes, calls MixBlocks with zero blocks, and calls MixTail with tail 0, remainder 10 and length 65546. The position of the tail differs, but only because it is relative to a different array.

The length needs its own parameter. Today both accumulators are XORed with count cast to ulong, and count is an int. In the stream case the bytes in the buffer at the end need not be the total, and a stream can be longer than an int can express, so HashStream keeps a long total and MixTail receives a ulong. For arrays Mix passes the same cast of count, so the value that reaches the XOR is identical to the present one.

Some smaller cases follow from this. An empty stream gives zero blocks, remainder 0 and length 0, exactly like an empty range. I never ask the stream for its length or seek in it, so non-seekable streams work, and content before the current position is not hashed. I leave the stream open, since the caller owns it. A null stream gets an ArgumentNullException before the accumulators are touched.

One consequence deserves a note in the method's comment. If a read throws halfway, the accumulators hold an unfinished state, and bjkphi or rsnjlh would then expose it. Preserving the previous result would mean saving and restoring both fields, which I do not think is worth it: the exception already tells the caller there is no hash, and the next call restarts from the seed. The header comment also has to change, because it credits Mix alone with the reset and knows only of byte ranges.

A test should pin equality between the two routes for one fixed seed: lengths 0, 1, 15, 16, 17 and 40, then one byte below, exactly at and one byte above the buffer size. Each should run through a plain MemoryStream and through a stream that returns only a few bytes per read, since that is where a careless loop breaks. I also want a case starting from a non-zero position, one that hashes twice on the same instance, and a few array hashes recorded beforehand to show that the split leaves them alone.

@@ -1,12 +1,14 @@
 /*
- * Hashes a byte range into two 64-bit accumulators and exposes them as a byte array or a Guid.
- * rsnjlg checks the range, runs Mix, and then reads bjkphi. Mix resets both accumulators from the
+ * Hashes a byte range or a stream into two 64-bit accumulators and exposes them as a byte array or
+ * a Guid. rsnjlg checks the range, runs Mix, and then reads bjkphi. HashStream takes the same steps
+ * piece by piece and gives the same result for the same bytes. Both reset the accumulators from the
  * seed on every call, so results depend only on the seed and the input. The seed comes from a
  * Random instance or from the caller.
  */
 namespace AlleNo.Extensions
 {
     using System;
+    using System.IO;
 
     internal sealed class gfvfyx
     {
@@ -75,6 +77,48 @@
         }
 
         /// <summary>
+        /// Hashes the stream from its current position to its end and returns the same bytes as
+        /// rsnjlg does for that content in one array. The stream is left open. If reading throws,
+        /// the accumulators hold an unfinished state until the next call restarts them.
+        /// </summary>
+        public byte[] HashStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            int blockSize = gfviii.cnjjhw(36);
+            byte[] buffer = new byte[blockSize * StreamBlocks];
+            int filled = 0;
+            long total = 0;
+            int read;
+
+            Restart();
+
+            // A read may return fewer bytes than asked for, so blocks are mixed only once the
+            // buffer is full. Only the end of the stream can leave a partial block.
+            while ((read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                total += read;
+
+                if (filled == buffer.Length)
+                {
+                    MixBlocks(buffer, 0, StreamBlocks);
+                    filled = 0;
+                }
+            }
+
+            int blockCount = filled / blockSize;
+            int tail = blockCount * blockSize;
+            MixBlocks(buffer, 0, blockCount);
+            MixTail(buffer, tail, filled - tail, (ulong)total);
+
+            return bjkphi;
+        }
+
+        /// <summary>
         /// The Guid constructor requires exactly 16 bytes, so the array size used in bjkphi must be
         /// 16 or this call throws.
         /// </summary>
@@ -83,11 +127,30 @@
         private void Mix(byte[] data, int offset, int count)
         {
             int blockCount = count / gfviii.cnjjhw(36);
-            // Both accumulators restart from the seed, which keeps repeated calls on one instance
-            // independent of each other.
+            // The tail starts at the first byte past the last whole block, and the remainder is the
+            // count of leftover bytes, taken with a bit mask.
+            int tail = offset + blockCount * gfviii.cnjjhw(36);
+
+            Restart();
+            MixBlocks(data, offset, blockCount);
+            MixTail(data, tail, count & gfviii.cnjjhw(33), (ulong)count);
+        }
+
+        /// <summary>
+        /// Both accumulators restart from the seed, which keeps repeated calls on one instance
+        /// independent of each other.
+        /// </summary>
+        private void Restart()
+        {
             hashLow = seed;
             hashHigh = seed;
-
+        }
+
+        /// <summary>
+        /// Absorbs whole blocks only. A further call continues from where the last one stopped.
+        /// </summary>
+        private void MixBlocks(byte[] data, int offset, int blockCount)
+        {
             for (int block = gfviii.cnjjhw(1); block < blockCount; block += gfviii.cnjjhw(0))
             {
                 // Each block supplies two 64-bit words read at consecutive offsets, one feeding
@@ -115,13 +178,16 @@
                 hashHigh += hashLow;
                 hashHigh = hashHigh * (ulong)gfviii.cnjjhw(3) + (ulong)gfviii.cnjjhw(1393);
             }
-
-            // The tail starts at the first byte past the last whole block, and remainder is the
-            // count of leftover bytes, taken with a bit mask.
-            int tail = offset + blockCount * gfviii.cnjjhw(36);
+        }
+
+        /// <summary>
+        /// Absorbs the leftover bytes starting at tail, then the length of the whole input, and
+        /// finishes both accumulators. Runs once, after all blocks are mixed.
+        /// </summary>
+        private void MixTail(byte[] data, int tail, int remainder, ulong length)
+        {
             ulong low = (ulong)gfviii.cnjjhw(1);
             ulong high = (ulong)gfviii.cnjjhw(1);
-            int remainder = count & gfviii.cnjjhw(33);
 
             if (remainder < 0 || remainder > 15)
             {
@@ -220,8 +286,8 @@
             // XOR-ing in the byte count makes inputs of different lengths but the same content
             // hash differently. The cross-additions before and after FinalMix spread each half
             // into the other.
-            hashLow ^= (ulong)count;
-            hashHigh ^= (ulong)count;
+            hashLow ^= length;
+            hashHigh ^= length;
             hashLow += hashHigh;
             hashHigh += hashLow;
             hashLow = FinalMix(hashLow);
@@ -247,5 +313,8 @@
         private static ulong multiplierOne = (ulong)gfviii.cnjjhx(2);
 
         private static ulong multiplierTwo = (ulong)gfviii.cnjjhx(3);
+
+        // Blocks that HashStream gathers before mixing, so a full buffer holds only whole blocks.
+        private const int StreamBlocks = 4096;
     }
 }
